When the weapon of a gesture is swapped during a mission, the rest of the game is not told. Code that subscribed to the previous weapon keeps waiting on an instance that is no longer in use. Other code should be able to hear that a gesture's weapon has changed, and receive the gesture and its new weapon, or nothing when it is left empty. Equipping what is already there should stay silent.

Equip is where a gesture gets its weapon: it looks up the current one in _equippedWeapons, returns at once if the type is the same, and otherwise instantiates the prefab and stores the new instance under the mode. It also registers that instance in AbstractWeaponDictionary. Nothing in those steps informs anyone outside. That matters because handlers live on weapon instances: WeaponTapProjectile forwards longPressShoot and longPressCanceled to whatever GetCurrentLongPressWeapon returns at the moment of subscribing. After a swap those handlers stay with the former instance, and the subscriber has no signal to attach again.

I want an event on the instantiator, carrying the gesture and its weapon. Listening to weaponHasChangedEvent on the wheel is not a good substitute, because a listener could run before the new weapon exists, and equipping with a null item probably does not pass through the wheel at all. Moving old handlers onto the new weapon inside Equip is not attractive either, since the weapon types differ and this class would have to know each one's events. Raising from Equip covers every route with one rule, and an instance event, not a static one, keeps its subscriber list on this component.

The moment of raising matters. I put it last, after the dictionaries are filled and the upgrade coroutine has been started, so a listener that asks for the current weapon gets the same object it was handed. Owned upgrades are applied from that coroutine, most likely a frame later, so the comment on the event has to warn that they may still be missing. A listener that throws then cannot leave the gesture half equipped.

The path with no prefab needs its own care. Today it simply returns. If the gesture had a weapon, listeners must hear that it is now empty, so they get null. If it had none, nothing has changed and they should hear nothing; for that I keep the result of the TryGetValue lookup in a local. Take E_LONGPRESS holding a grenade. Equipping E_MORTAR today creates the mortar in silence; afterwards it also gives one call with E_LONGPRESS and the mortar instance. Equipping E_GRENADE again returns early in both cases, with no call. Equipping E_NONE, for which Prefab presumably gives null, gives one call with E_LONGPRESS and null, and repeating it gives none.

Without subscribers the behaviour is as before, because the handler is checked for null before it is invoked. Tests should pin the four cases: a swap raises once with the new instance, the same type raises nothing, emptying a gesture raises once with null, and emptying it again stays silent. One more should check inside the handler that the received weapon is already the one in AbstractWeaponDictionary.

@@ -59,6 +59,13 @@
     /// The weapon instance equipped for each gesture
     /// </summary>
     private Dictionary<AbstractWeapon.EWeaponType, AbstractWeapon> _equippedWeapons = new Dictionary<AbstractWeapon.EWeaponType, AbstractWeapon>();
+
+    /// <summary>
+    /// Raised when the weapon of a gesture has changed, with the gesture and its new weapon (null
+    /// when the gesture has no weapon any more). The new weapon is already registered in the scene,
+    /// but the upgrades the player owns for it may not be applied yet.
+    /// </summary>
+    public event Action<AbstractWeapon.EWeaponType, AbstractWeapon> gestureWeaponChanged;
 
     public static WeaponInstantiator Instance
     {
@@ -137,7 +144,8 @@
     private void Equip(AbstractWeapon.EWeapon eWeapon, AbstractWeapon.EWeaponType mode)
     {
         AbstractWeapon weapon;
-        if (_equippedWeapons.TryGetValue(mode, out weapon))
+        bool hadWeapon = _equippedWeapons.TryGetValue(mode, out weapon);
+        if (hadWeapon)
         {
             if (weapon.Type == eWeapon)
                 return;
@@ -157,7 +165,12 @@
 
         GameObject prefab = Prefab(eWeapon);
         if (prefab == null)
+        {
+            // A gesture that was already empty has not changed.
+            if (hadWeapon)
+                RaiseGestureWeaponChanged(mode, null);
             return;
+        }
         weapon = ((GameObject)Instantiate(prefab, transform.position, transform.rotation)).GetComponent<AbstractWeapon>();
         weapon.transform.parent = transform;
         _equippedWeapons[mode] = weapon;
@@ -165,6 +178,18 @@
         if (eWeapon == AbstractWeapon.EWeapon.E_MACHINEGUN && textureCooling != null)
             weapon.Magazine.magazineProperties.bulletCountChanged += FollowCooling;
         StartCoroutine(ApplyOwnedUpgrades(weapon));
+        // Last, so that the listeners find the new weapon everywhere.
+        RaiseGestureWeaponChanged(mode, weapon);
+    }
+
+    /// <summary>
+    /// Tells the listeners which weapon the gesture has now.
+    /// </summary>
+    private void RaiseGestureWeaponChanged(AbstractWeapon.EWeaponType mode, AbstractWeapon weapon)
+    {
+        Action<AbstractWeapon.EWeaponType, AbstractWeapon> handler = gestureWeaponChanged;
+        if (handler != null)
+            handler(mode, weapon);
     }
 
     /// <summary>
